A directory counts as packaged only when a file name ends in exactly "package.zip" or "package.bip", in lower case. A "Package.ZIP" or "package.BIP" is not recognised. That directory is then served as loose files, the archive is exposed as an ordinary asset, and its contents are never reachable.

When a directory holds more than one package file, the one used depends on the order the storage lists entries, which can differ between file systems and machines.

Package recognition should ignore letter case, and the choice among several packages should be stable and predictable.

BuildHierarchy splits a directory's entries into files and package files, using IsPackage as the filter. IsPackage is a plain EndsWith check against "package.zip" and "package.bip". That check is case-sensitive, and it also uses the current culture because no comparison is passed. The branch that builds the manager then repeats the test with its own EndsWith(".zip") and EndsWith(".bip") calls. The decision about what counts as a package is therefore spread over four string literals in two places.

The case sensitivity is the first weakness. On Windows a file can be called "Package.ZIP" and the storage will report it with that spelling. Tools that produce archives sometimes upper-case the extension as well. Such a directory has files, but the package filter finds none, so it takes the loose-file path.

Take a root "C:/res" and a directory holding "C:/res/ui/Package.ZIP" and "icon.png". Today this gives a HierarchicContentManager over CreateSubStorage(string.Empty) with Tag "/ui". The raw archive sits beside the icon as a loose asset, and nothing inside the archive can be loaded. With case-insensitive recognition the same directory gets a ZipStorage-backed manager with Tag "/ui/Package.ZIP". The Map key stays "ui" in both cases, because AddName only looks at the directory path.

The second weakness is the choice when several package files exist. The code takes packageFiles.First(), and the comment admits this is whatever the storage returns first. Directory enumeration order is not guaranteed. The same asset tree can then be served from package.zip on one machine and from package.bip on another, which is a hard-to-explain difference. Both weaknesses concern the same decision: which file, if any, serves a directory. So I treat them together and leave the rest of the build alone.

For recognition, I keep the two suffixes as named constants and add IsZipPackage and IsBinaryPackage, which use EndsWith with StringComparison.OrdinalIgnoreCase. IsPackage becomes the union of the two. The dispatch branches call the same helpers instead of their own ".zip" and ".bip" literals. Having one definition matters. If I changed only IsPackage, a file named "Package.ZIP" would pass the filter but fail EndsWith(".zip"). It would also fail EndsWith(".bip") and drop into the final else. That else assigns the parent's manager, or a placeholder node, and AddName then records it for this directory. The directory would silently map to its ancestor. With shared helpers, every file in packageFiles satisfies exactly one of the two branch tests. That else stays unreachable, as it is today, and I leave it in place.

Ordinal comparison is also the right kind of comparison for file names. It does not vary with the current culture. The old culture-sensitive EndsWith could, in principle, treat some names differently depending on the thread culture.

I keep the suffix semantics. "mypackage.zip" is still a package, and the IsPackage summary keeps saying so. Narrowing to exact file names would be a separate change that could drop archives that work today. Only the remark that the comparison is case-sensitive becomes false, so I rewrite that part of the summary. The file header also describes package detection, and I update it to mention letter case and the stable choice.

For the choice, I considered preferring one format over the other, for example binary packages over zips. Nothing in this class says one is better, though, and inventing a priority would be a policy decision rather than a fix. A neutral rule is enough to remove the dependence on listing order. SelectPackage sorts the candidates by file name with StringComparer.OrdinalIgnoreCase and breaks remaining ties by full path with StringComparer.Ordinal. The tie-break only matters on case-sensitive file systems, where "Package.zip" and "package.zip" can both exist. There, 'P' sorts before 'p' ordinally, so "Package.zip" wins every time.

Here is a directory listing "package.zip" before "package.bip". Today package.zip is used and a ContentManager over a ZipStorage is built. After the change, "package.bip" sorts first because 'b' precedes 'z', so a PackageContentManager is built. That happens whatever order the storage reports. Of the two names that existed before, only the case where both sit in one directory changes. A directory with a single package behaves exactly as before, including its Tag, which is still the full path with the root prefix cut off.

Other edge cases stay as they are. Case-insensitive matching can make a package out of a file that was loose before. That is the intended correction, but it means such a directory now gets a package-backed manager. Its Map key and its place in the hierarchy are unchanged, so ResourceManager building its Counter map from Map is unaffected. The names passed to CreateZipArchive and CreateBinaryPackage still come from Path.GetFileName(file.Path). The archive is therefore opened with its real spelling rather than a normalised one. StringComparison and StringComparer need the System namespace, so that import has to be added. OrderBy and ThenBy come from System.Linq, which the file already imports.

A test should pin down three things. A directory whose only package is "Package.ZIP" must map to a manager whose Tag ends with that name, not to a loose-file manager. A directory with both "package.zip" and "package.bip" must always pick the binary package. The existing expectation that "empty/deep" is parented directly to the root manager must still hold, since directories without files are untouched. Building over a storage that lists entries in reverse order would be a good way to show the choice no longer moves.

@@ -3,10 +3,12 @@
  * each directory holding files gets its own manager parented to its nearest ancestor's manager.
  * Build sets the root prefix and a fresh Map, then BuildHierarchy chooses a manager per directory
  * and recurses through BuildSubdirectory, which opens a sub-storage for each subdirectory. A
- * directory containing a file ending in package.zip or package.bip is served from that archive
- * instead of its loose files. Map keys are directory paths relative to the root with forward
+ * directory containing a file ending in package.zip or package.bip, in any letter case, is served
+ * from that archive instead of its loose files; when several qualify, the one whose file name sorts
+ * first is used. Map keys are directory paths relative to the root with forward
  * slashes, and Tags are the root-stripped paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     public class ResourceHierarchyBuilder
     {
+        private const string ZipPackageSuffix = "package.zip";
+        private const string BinaryPackageSuffix = "package.bip";
+
         private readonly Game _game;
 
         /// <summary>
@@ -61,11 +66,11 @@
             {
                 if(packageFiles.Any())
                 {
-                    // When several package files exist, only the first one returned by the storage
-                    // is used.
-                    var file = packageFiles.First();
+                    // When several package files exist, the choice must not depend on the order in
+                    // which the storage happens to list them.
+                    var file = SelectPackage(packageFiles);
 
-                    if(file.Path.EndsWith(".zip"))
+                    if(IsZipPackage(file.Path))
                     {
                         var zipStorage = new ZipStorage(storage.CreateZipArchive(Path.GetFileName(file.Path), false), string.Empty);
 
@@ -74,7 +79,7 @@
                         contentMgr = new HierarchicContentManager(parentContentMgr, new ContentManager(_game, zipStorage))
                             { Tag = file.Path.Substring(_rootPath.Length) };
                     }
-                    else if(file.Path.EndsWith(".bip"))
+                    else if(IsBinaryPackage(file.Path))
                     {
                         Package package = storage.CreateBinaryPackage(Path.GetFileName(file.Path), true);
 
@@ -143,10 +148,29 @@
         }
 
         /// <summary>
-        /// Suffix match, so a name such as "mypackage.zip" also counts; the comparison is
-        /// case-sensitive.
+        /// Suffix match, so a name such as "mypackage.zip" also counts; the comparison ignores
+        /// letter case, so "Package.ZIP" is a package as well.
         /// </summary>
         private static bool IsPackage(string path)
-            { return path.EndsWith("package.zip") || path.EndsWith("package.bip"); }
+            { return IsZipPackage(path) || IsBinaryPackage(path); }
+
+        private static bool IsZipPackage(string path)
+            { return path.EndsWith(ZipPackageSuffix, StringComparison.OrdinalIgnoreCase); }
+
+        private static bool IsBinaryPackage(string path)
+            { return path.EndsWith(BinaryPackageSuffix, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Picks the package that serves a directory: the one whose file name sorts first ignoring
+        /// letter case, with the full path compared ordinally to break ties, so "package.bip" wins
+        /// over "package.zip" whatever order the storage lists them in.
+        /// </summary>
+        private static StorageEntry SelectPackage(IEnumerable<StorageEntry> packageFiles)
+        {
+            return packageFiles
+                .OrderBy(f => Path.GetFileName(f.Path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Path, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
